`Median` and `MadOfGaussian` each carry their own copy of the code that maintains the value-sorted time window, and the rule for picking the lower middle entry is written out three times. Only a comment in `MadOfGaussian` promises that the copies match, so a change to expiry or insertion in one place can silently make the two filters disagree about the same signal. Please give the window upkeep and the median position rule a single definition that both filters rely on, and make that logic easier to follow. Every emitted value must stay exactly as it is today, and the public methods keep their signatures.

Both filters keep `orderedDataHistory`, a list of (value, timestamp) pairs sorted ascending by value. On each new value, both run the same loop: it removes entries whose age exceeds `timeWindow.TotalMilliseconds`, and it inserts the new pair before the first larger value. If no larger value turns up, the pair is appended after the loop. Then both compute the median position with `(int)Math.Ceiling(orderedDataHistory.Count / 2.0) - 1`.

The two loops are identical apart from comments, and that is the weakness. The explanations of the age check, the index step after `RemoveAt` and the append case stand only in `Median`. The other copy has just the remark that its logic matches `Median` exactly, and nothing enforces that remark. The position formula also appears a third time, where the deviation from the median is picked, and that use has to follow the same rule for an even count.

The loop is also harder to read than its job requires, because it expires and inserts in one pass. It needs `i--` after each removal, and a flag called `dataAdded` that starts as true and becomes false once the value has been inserted, which is the reverse of what the name suggests. I want to share the logic, but I do not want to carry that flag into the shared version.

So I split the work into two private static methods. `AddToOrderedHistory` takes the list, the new value, its timestamp and the window. It calls `RemoveAll` with the same strict age comparison, then `FindIndex` for the first entry with a larger value, and inserts there, or at the end when `FindIndex` returns -1. `LowerMiddleIndex` takes a count and returns the median position with the unchanged formula.

Separating expiry from insertion does not alter the resulting list. In the present loop a stale entry is never considered as an insertion point, because the age check comes first and the comparison with `newValue` sits in the `else if`. Finding the first larger value among the surviving entries therefore gives the same position. The present loop also goes on removing stale entries after it has inserted, and `RemoveAll` covers those as well, since it visits the whole list before anything is inserted.

Take a window of 100 ms and the inputs 5 at 0, 1 at 50 and 3 at 120. Before the third input the list is (1, 50), (5, 0). The present loop keeps the first entry, whose age is 70, removes the second, whose age is 120, and then appends (3, 120) because 1 is not larger than 3. With two entries the index is 0, so the median is 1. Under the new code `RemoveAll` leaves (1, 50), `FindIndex` returns -1, the pair goes in at position 1, and the median is again 1.

Now take 2 at 0, 9 at 10 and 1 at 20 with the same window. Nothing expires. The present loop finds 2 larger than 1 at position 0 and inserts there, which gives the values 1, 2, 9. `FindIndex` also returns 0, so the new list is the same. The count is 3, the index is 1 and the median is 2. The deviations from it are 1, 0 and 7, so position 1 in order of distance holds a deviation of 1, and the scaled result is 1.4826 both before and after.

The boundaries need some care. The comparison is a strict greater-than, so an entry that is exactly as old as the window stays, and I keep that. The present comment calls this a half-open window, which does not fit an entry being kept at the boundary, so the comment in the shared method only says that such an entry is kept. Equal values also keep their order, because a new value is inserted before the first strictly larger one and therefore lands after its equals. A NaN value never compares as larger, so it is appended under both versions.

I considered deriving the second filter from the output of `Median`, but a median alone is not enough, because the deviation step needs the entries of the window too. A small window class that owns both the list and the lock would also work. However, it would move the locking as well, which is more change than the duplication calls for. Plain static methods that operate on the caller's list leave the per-subscription state where it is.

Locking therefore stays with the callers. Both median calculations already update the list inside `lock (lockObject)`, and the calls to `AddToOrderedHistory` sit in those same blocks. The shared method takes no lock of its own, so its summary states that the caller must hold the lock that guards the history. The lambdas passed to `RemoveAll` and `FindIndex` run synchronously, so they finish while the lock is still held. They add a small allocation per value, which I accept for the clearer code.

Some comments have to move with the logic. The notes on milliseconds, the append case and the lower of two middle values belong next to the shared code, so that they are stated once for both filters. The remark that the second history matches `Median` exactly turns into a short description of the list layout, because the shared calls now express the match themselves. The comment about `OrderBy` producing a sorted copy stays, as the list still has to keep its value order for the next median.

Tests should pin the emitted values of both filters through the public methods, since the new methods are private. The two sequences above cover expiry, appending and insertion at the front. I would add an entry exactly as old as the window, which must still count, and one that is a millisecond older, which must not. An even count should confirm that the lower middle value is chosen and not an average. A case in which a stale entry sorts after a surviving larger value is also worthwhile, because the present loop removes that entry only after it has inserted.

@@ -36,39 +36,9 @@
                     // calls OnNext from several threads.
                     lock (lockObject)
                     {
-                        var dataAdded = true;
-                        for (var i = 0; i < orderedDataHistory.Count; i++)
-                        {
-                            // Timestamps are compared against TotalMilliseconds, so the source
-                            // timestamps must be in milliseconds. An entry exactly timeWindow old
-                            // is kept, which gives the half-open window (t - window, t].
-                            if (timeStamp - orderedDataHistory[i].Item2 > timeWindow.TotalMilliseconds)
-                            {
-                                // Stepping i back after RemoveAt re-examines the element that
-                                // shifted into slot i. Without it, the next entry would be skipped
-                                // and could stay in the window past its age.
-                                orderedDataHistory.RemoveAt(i);
-                                i--;
-                            }
-                            else if (dataAdded && orderedDataHistory[i].Item1 > newValue)
-                            {
-                                orderedDataHistory.Insert(i, new Tuple<double, double>(newValue, timeStamp));
-                                dataAdded = false;
-                            }
-                        }
-
-                        // If no larger value was found, including when the history was empty, the
-                        // new value is the largest and is appended.
-                        if (dataAdded)
-                        {
-                            orderedDataHistory.Add(new Tuple<double, double>(newValue, timeStamp));
-                        }
-
-                        // For an even count this picks the lower of the two middle values; it does
-                        // not average them. With 4 entries the index is ceil(2) - 1 = 1, and with
-                        // 5 entries it is ceil(2.5) - 1 = 2. The new value was just added, so the
-                        // count is at least 1 and the index is never negative.
-                        var index = (int)Math.Ceiling(orderedDataHistory.Count / 2.0) - 1;
+                        AddToOrderedHistory(orderedDataHistory, newValue, timeStamp, timeWindow);
+
+                        var index = LowerMiddleIndex(orderedDataHistory.Count);
 
                         medianValue = orderedDataHistory[index].Item1;
                     }
@@ -193,7 +163,7 @@
         {
             return Observable.Create<ITimestampedData<double>>(observer =>
             {
-                // This ordered history and its median logic match Median exactly.
+                // Pairs of (value, timestamp), kept sorted ascending by value as in Median.
                 var orderedDataHistory = new List<Tuple<double, double>>();
                 var lockObject = new object();
 
@@ -203,27 +173,9 @@
                     double medianValue;
                     lock (lockObject)
                     {
-                        var dataAdded = true;
-                        for (var i = 0; i < orderedDataHistory.Count; i++)
-                        {
-                            if (timeStamp - orderedDataHistory[i].Item2 > timeWindow.TotalMilliseconds)
-                            {
-                                orderedDataHistory.RemoveAt(i);
-                                i--;
-                            }
-                            else if (dataAdded && orderedDataHistory[i].Item1 > newValue)
-                            {
-                                orderedDataHistory.Insert(i, new Tuple<double, double>(newValue, timeStamp));
-                                dataAdded = false;
-                            }
-                        }
-
-                        if (dataAdded)
-                        {
-                            orderedDataHistory.Add(new Tuple<double, double>(newValue, timeStamp));
-                        }
-
-                        var index = (int)Math.Ceiling(orderedDataHistory.Count / 2.0) - 1;
+                        AddToOrderedHistory(orderedDataHistory, newValue, timeStamp, timeWindow);
+
+                        var index = LowerMiddleIndex(orderedDataHistory.Count);
 
                         medianValue = orderedDataHistory[index].Item1;
                     }
@@ -243,7 +195,7 @@
                     {
                         // OrderBy produces a sorted copy, so orderedDataHistory keeps its order by
                         // value for the next median.
-                        var index = (int)Math.Ceiling(orderedDataHistory.Count / 2.0) - 1;
+                        var index = LowerMiddleIndex(orderedDataHistory.Count);
 
                         mad =
                             1.4826 *
@@ -273,6 +225,31 @@
             });
         }
 
+
+        /// <summary>
+        /// Removes expired entries from a history of (value, timestamp) pairs and inserts the new value, keeping the
+        /// history sorted ascending by value. The caller must hold the lock that guards the history.
+        /// </summary>
+        private static void AddToOrderedHistory(List<Tuple<double, double>> orderedDataHistory, double newValue, double timeStamp, TimeSpan timeWindow)
+        {
+            // Timestamps must be in milliseconds. An entry exactly timeWindow old is kept.
+            orderedDataHistory.RemoveAll(data => timeStamp - data.Item2 > timeWindow.TotalMilliseconds);
+
+            // If no larger value is found, including when the history is empty, the new value is
+            // the largest and is appended.
+            var largerIndex = orderedDataHistory.FindIndex(data => data.Item1 > newValue);
+            var insertIndex = largerIndex < 0 ? orderedDataHistory.Count : largerIndex;
+            orderedDataHistory.Insert(insertIndex, new Tuple<double, double>(newValue, timeStamp));
+        }
+
+        /// <summary>
+        /// Returns the median position among count sorted entries, where count is at least 1. For an even count this
+        /// is the lower of the two middle positions, e.g. 1 for 4 entries and 2 for 5 entries.
+        /// </summary>
+        private static int LowerMiddleIndex(int count)
+        {
+            return (int)Math.Ceiling(count / 2.0) - 1;
+        }
 
         /// <summary>
         ///     Applies a sliding window average filter over timestamped data.
